Tuning the EnemyAct_1114 enemy means judging its attack distances by eye. The press and hip ranges and the nose and rock radii exist only as private numbers, so someone placing the enemy or checking a missed hit has nothing in the Scene view to compare against.

Add an option on the component, off by default, that shows these four sizes in the Scene view while the enemy is selected. The press and hip ranges should be visible before entering play mode. Nose and rock sizes should appear once those parts exist. Enemy behaviour must not change, and existing prefabs should look as they do now.

The sizes that matter for this enemy's contact attacks are private constants. ROCK_RADIUS is 0.75 and NOSE_RADIUS is 1.5, and the press and hip attacks have range constants of their own. None of them is exposed in the inspector, and the class draws nothing in the Scene view. Anyone who wants to know how far the hip attack reaches has to read the number in the source and picture it next to the model. That is the gap I want to close.

The cheapest fix would be to make the constants serialized fields so they at least show up in the inspector. I reject that. It would let a prefab override values the code treats as fixed, and a bare number still says nothing about where the reach ends in the world. What is needed is a picture, not another place to store the value, so the constants stay exactly as they are and the drawing reads them.

Unity already has the right hook for this: OnDrawGizmosSelected, which the editor calls for the selected object. I prefer it to OnDrawGizmos because a level can hold several enemies, and overlapping circles from all of them would be noise. I put a serialized bool, m_bDrawAttackRange, in front of it with a default of false. A prefab saved before the field exists has no value for it and so keeps the initializer, which means nobody sees a new shape until they ask for one.

The press and hip ranges become flat rings around the enemy's root position. Gizmos has no circle call, so DrawRangeRing builds one from straight lines. It starts at the world forward direction and rotates about the vertical axis in equal steps, joining each point to the previous one. With RANGE_RING_SEGMENT at 32, each step is 11.25 degrees. That is smooth enough to judge a distance by, and the cost only matters while the object is selected with the option on.

Taking a radius of 1 with the enemy at the origin, the first line runs from (0, 0, 1) to roughly (0.195, 0, 0.981). The loop counts from 1 up to and including 32, so the last point is at 360 degrees and the ring closes on its starting point. Had the bound been strictly less than 32, one slice would stay open. The angle is computed as 360f * i / RANGE_RING_SEGMENT, which is float arithmetic, so there is no integer division to flatten the steps.

The nose is different because its radius belongs to moving parts rather than to the root. There are three transforms along it: m_NoseTransform, m_NoseMiddleTransform and m_NoseRootTransform. I draw a wire sphere of NOSE_RADIUS at each one. Drawing only the first would be simpler, but it would suggest that the rest of the nose is harmless, and I would rather show the whole length. These transforms are probably filled in during setup, so each is skipped while it is unset, which is the normal state outside play mode.

Rocks follow the same idea with ROCK_RADIUS, one sphere per entry in m_RockGO. The array itself can be null before setup, and single entries can be null too, so both are checked. I also require the object to be active in the hierarchy, because a pooled rock that is switched off can sit anywhere and a sphere around it would mislead. I looked at using the rock flags instead, but the object's own active state is what the person in the Scene view sees, so the sphere appears together with the rock.

As an example, take a selected enemy in an open scene, not playing. Today the Scene view shows the model and nothing about its reach. With the option on, it shows a red ring for the press and a yellow ring for the hip, while the nose and rocks add nothing as long as their references are empty. In play mode, with the three nose transforms set and one active rock, there are also three cyan spheres of radius 1.5 and one white sphere of radius 0.75. With the option off, the method returns at its first check and the view is the same as today.

Slash, tornado and dash are left out on purpose. A slash or a tornado is probably not a plain circle around the root, so a ring for it would say something false. The four sizes chosen here are the ones that a single radius describes, and leaving the rest undrawn is more honest than approximating them.

One assumption deserves a check against the hit code: that the press and hip ranges are measured from the enemy's root. That is the natural reading of a range on the enemy, but if the press is measured from the nose, its ring should move there. The rings also use the radius directly in world units and ignore the object's scale, so if the attack code multiplies by scale, the drawing has to do the same.

Another thing to confirm is that EnemyAct has no OnDrawGizmosSelected of its own and no serialized field called m_bDrawAttackRange. A method of that name in the base would be hidden by this one, and Unity complains when a class and its base serialize the same field name. Neither seems likely. I also considered wrapping the field in an editor-only define and decided against it, since a serialized field that exists in the editor but not in the player can make the two layouts disagree.

Gizmo output is awkward to assert on, so the useful checks are mostly manual. An existing prefab should open with the option off and an unchanged Scene view. Switching it on outside play mode should give two closed rings and no null reference errors in the console. In play mode a rock's sphere should come and go with the rock. Nothing in the drawing writes to the enemy's state, so attack timing and damage need no new coverage. The comment at the top of the file gains a sentence about the drawing so that it still describes the class.

@@ -4,7 +4,8 @@
  * set timing points, ranges and radii for each act. State for the rocks is split by kind over
  * several arrays, next to transforms for hands, nose and roar and a set of bool flags. The
  * EnemyAct hooks for setup, action, damage, death, effects and sound are overridden here, and
- * private helpers are split by act, such as slash, tornado, throw, press and dash.
+ * private helpers are split by act, such as slash, tornado, throw, press and dash. An optional
+ * Scene view drawing shows the press and hip ranges and the nose and rock radii.
  */
 using UnityEngine;
 
@@ -192,6 +193,11 @@
 
 	private const float NOSE_RADIUS = 1.5f;
 
+	/// <summary>
+	/// Number of straight lines that make up one range ring in the Scene view.
+	/// </summary>
+	private const int RANGE_RING_SEGMENT = 32;
+
 	private const float SNOW_TRACER_SIZE = 0.7f;
 
 	/// <summary>
@@ -415,6 +421,12 @@
 
 	private bool m_bSetSE3;
 
+	/// <summary>
+	/// Turns on the drawing in OnDrawGizmosSelected. It has no effect on the enemy's behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool m_bDrawAttackRange = false;
+
 	protected override void AwakeMain()
 	{
 	}
@@ -577,6 +589,18 @@
 
 	private void CheckAttackNose()
 	{
+	}
+
+	private void DrawNoseRange()
+	{
+		Gizmos.color = Color.cyan;
+		foreach (Transform nose in new Transform[] { m_NoseTransform, m_NoseMiddleTransform, m_NoseRootTransform })
+		{
+			if (nose != null)
+			{
+				Gizmos.DrawWireSphere(nose.position, NOSE_RADIUS);
+			}
+		}
 	}
 
 	private void CheckAttackHip()
@@ -649,6 +673,22 @@
 	{
 	}
 
+	private void DrawRockRange()
+	{
+		if (m_RockGO == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.white;
+		for (int i = 0; i < m_RockGO.Length; i++)
+		{
+			if (m_RockGO[i] != null && m_RockGO[i].activeInHierarchy)
+			{
+				Gizmos.DrawWireSphere(m_RockGO[i].transform.position, ROCK_RADIUS);
+			}
+		}
+	}
+
 	private void RockHitSE(int id)
 	{
 	}
@@ -681,6 +721,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Draws a flat ring around the enemy's root position. The radius is in world units.
+	/// </summary>
+	private void DrawRangeRing(float radius, Color color)
+	{
+		Vector3 center = transform.position;
+		Vector3 prev = center + Vector3.forward * radius;
+		Gizmos.color = color;
+		for (int i = 1; i <= RANGE_RING_SEGMENT; i++)
+		{
+			Quaternion rotation = Quaternion.Euler(0f, 360f * i / RANGE_RING_SEGMENT, 0f);
+			Vector3 next = center + rotation * Vector3.forward * radius;
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
+
 	private void AttackHipMain()
 	{
 	}
@@ -717,6 +774,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Called by the Unity editor while the enemy is selected. Red is the press range, yellow the
+	/// hip range, cyan the nose and white the active rocks.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!m_bDrawAttackRange)
+		{
+			return;
+		}
+		DrawRangeRing(ATTACK_PRESS_RANGE, Color.red);
+		DrawRangeRing(ATTACK_HIP_RANGE, Color.yellow);
+		DrawNoseRange();
+		DrawRockRange();
+	}
+
 	protected override void StartFreeze()
 	{
 	}
